The full user record holds first and last name, five phone fields and five address fields, but cannot say how any of them read as a whole. The list row and the signed-in user both carry a full name; the full record does not, so each consumer joins the pieces itself and must handle blanks alone.

We want the full record to supply a display name (falling back to the user name), its filled phone numbers in a fixed order with a label each, and its postal address as ready lines without gaps. Existing fields and what they hold must stay as they are.

UserItem is a flat record today. FirstName and LastName sit side by side, PhoneFax closes a run of phone strings, and AddressCountry closes a run of address strings. Each is a plain auto-property, so the record stores the parts and has no opinion on how they go together. WebUserInfo, by contrast, has a ready FullName.

The cost falls on consumers. UserViewModel already builds the name by hand: it turns a null FirstName into an empty string, adds a space and LastName, and trims the result. That is fine for one place, but the rule lives outside the type that owns the fields. Phones and addresses are worse, because there are more fields and more combinations of blanks, and any screen or export that wants them has to invent its own rule.

I want the rules on UserItem itself, because all their inputs are there. The shape I settle on is three methods: GetFullName, GetPhoneNumbers and GetAddressLines. They are methods and not get-only properties on purpose. This is a model class in a web project, so it is probably serialized or bound by property somewhere, and a new property could turn up in a payload or a form. A method leaves the set of properties on UserItem exactly as it is.

For the name, I join the non-blank parts with one space and fall back to UserName when both are blank. Take FirstName "Mary " with a trailing space and LastName "Lee". The hand-made join in the view model gives "Mary  Lee" with two spaces, since it trims only the ends; GetFullName gives "Mary Lee". With both names null and UserName "mlee", the join gives an empty string, whereas GetFullName gives "mlee". If all three are blank it returns an empty string, never null. I leave the view model's own join alone, because switching it would change what an account without a name shows there, and that is a separate decision.

For phones, I return a list of small entries with a Label and a Number, in the order work, mobile, home, other, fax. The fixed order matters: a caller that wants the best number to ring can take the first entry, and the label lets it skip a fax. With PhoneWork holding only spaces, PhoneMobile "555 0100" and PhoneFax "555 0199", a caller today sees five strings and has to test each; the new list has two entries, Mobile with "555 0100" and Fax with "555 0199".

I considered a dictionary keyed by label for this, but a dictionary promises no order, and the order is half of the value. A list of key/value pairs would work too, yet Key and Value say nothing at the point of use. A tiny UserPhoneNumber class with plain auto-properties matches how the other shapes are written. The labels are fixed English words; a screen that needs another language can map them.

The address needs the most care. Street is free text and may hold several lines, so I split it on carriage return and line feed. Splitting a Windows line break on both characters yields an empty piece between them, but the final pass drops blank lines anyway, so both line-ending styles come out the same. City, state and postal code share one line: state and postal code are joined by a space, and that result is joined to the city by a comma and a space. Country stands last.

Say AddressStreet is "12 Oak Road", a Windows line break and "Unit 4", with AddressCity "Springfield", AddressState null, AddressPostalCode "01101" and AddressCountry null. Plain concatenation of the present fields would leave a doubled space or a dangling separator where the state is missing. GetAddressLines gives three lines: "12 Oak Road", "Unit 4" and "Springfield, 01101". If the city is missing as well, the third line is just "01101" with no leading comma. A record with no address at all gives an empty list.

I return lines and not one string, because the separator belongs to the consumer: a label wants line breaks, a table cell probably wants commas. This city-first layout does not follow every country's postal convention, and I accept that. Choosing a layout by country would mean interpreting AddressCountry, which is a free string here with no fixed set of values.

All three methods rest on the same treatment of blanks, so I put it in two private static helpers. Clean turns null into an empty string and trims; JoinParts cleans its parts, drops the empty ones and joins the rest. Keeping them private avoids offering general string utilities from a model class. They use LINQ, so System.Linq has to be imported. The comment at the top says the only logic is the lazily created e-mail list, which stops being true, so it has to describe the new methods and the new entry type as well. The summary on UserItem should also tell readers where the display forms come from.

Nothing is cached. The fields are settable, and a stored result would go stale as soon as one changed, while the work per call is a handful of short strings. Each call to GetPhoneNumbers or GetAddressLines therefore builds a fresh list that the caller may alter without touching the record. The e-mail property and its setter stay as they are; e-mail addresses already come as a list of their own.

Tests should pin the name with both parts, with one part, with stray spaces, with only a user name and with nothing. For phones they should check the order with all five filled, and that null and whitespace-only values vanish. For addresses they should cover both line-ending styles in the street, each of city, state and postal code missing in turn, and the empty record. One more check is worthwhile: after calling all three methods, the underlying properties still hold exactly what was assigned, untrimmed values included.

@@ -1,11 +1,14 @@
 /*
  * User shapes at three sizes: UserInfo for list rows, UserItem for the full record with its audit
  * fields, contact details and e-mail address beans, and WebUserInfo for the signed-in user, which
- * is keyed on UserId rather than Id. The only logic is UserItem's lazily created e-mail list.
+ * is keyed on UserId rather than Id. UserPhoneNumber is one entry of a user's phone list. The only
+ * logic is in UserItem: its lazily created e-mail list, and the methods that put the name, phone
+ * and address fields together for display.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace FenleRex.Web.Models
 {
@@ -27,6 +30,8 @@
 
     /// <summary>
     /// Full user record; ReportsTo carries the manager's user name. UserHash is the password hash.
+    /// The properties hold the values as stored; GetFullName, GetPhoneNumbers and GetAddressLines
+    /// give them in display form.
     /// </summary>
     public class UserItem
     {
@@ -45,6 +50,16 @@
         public string UserHash { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+
+        /// <summary>
+        /// First and last name for display, or the user name when both are blank. Never null.
+        /// </summary>
+        public string GetFullName()
+        {
+            string fullName = JoinParts(" ", FirstName, LastName);
+            return fullName.Length > 0 ? fullName : Clean(UserName);
+        }
+
         public string UserStatus { get; set; }
         /// <summary>
         /// Nullable here, while UserInfo.IsAdmin is a plain bool, so code that copies between the
@@ -60,6 +75,23 @@
         public string PhoneHome { get; set; }
         public string PhoneOther { get; set; }
         public string PhoneFax { get; set; }
+
+        /// <summary>
+        /// The phone numbers that are filled in, always in the order work, mobile, home, other, fax.
+        /// </summary>
+        public IList<UserPhoneNumber> GetPhoneNumbers()
+        {
+            var numbers = new List<UserPhoneNumber>
+            {
+                new UserPhoneNumber { Label = "Work", Number = Clean(PhoneWork) },
+                new UserPhoneNumber { Label = "Mobile", Number = Clean(PhoneMobile) },
+                new UserPhoneNumber { Label = "Home", Number = Clean(PhoneHome) },
+                new UserPhoneNumber { Label = "Other", Number = Clean(PhoneOther) },
+                new UserPhoneNumber { Label = "Fax", Number = Clean(PhoneFax) }
+            };
+            return numbers.Where(phone => phone.Number.Length > 0).ToList();
+        }
+
         public string MessengerType { get; set; }
         public string MessengerId { get; set; }
         public string AddressStreet { get; set; }
@@ -67,6 +99,19 @@
         public string AddressState { get; set; }
         public string AddressPostalCode { get; set; }
         public string AddressCountry { get; set; }
+
+        /// <summary>
+        /// The postal address as display lines: street (which may span several lines), then city,
+        /// state and postal code on one line, then country. Blank parts leave no gap.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            var lines = new List<string>(Clean(AddressStreet).Split(new[] { '\r', '\n' }));
+            lines.Add(JoinParts(", ", AddressCity, JoinParts(" ", AddressState, AddressPostalCode)));
+            lines.Add(AddressCountry);
+            return lines.Select(line => Clean(line)).Where(line => line.Length > 0).ToList();
+        }
+
         public string Description { get; set; }
 
         /// <summary>
@@ -92,6 +137,19 @@
                 emailAddressBeans = value;
             }
         }
+
+        /// <summary>
+        /// Joins the parts that are not blank, so a missing part leaves no stray separator.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Select(part => Clean(part)).Where(part => part.Length > 0));
+        }
+
+        private static string Clean(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
     }
 
     /// <summary>
@@ -108,4 +166,13 @@
         public string FullName { get; set; }
         public bool IsAdmin { get; set; }
     }
+
+    /// <summary>
+    /// One labelled phone number, as returned by UserItem.GetPhoneNumbers.
+    /// </summary>
+    public class UserPhoneNumber
+    {
+        public string Label { get; set; }
+        public string Number { get; set; }
+    }
 }
